Stepping through the map's zoom levels goes wrong when the current zoom is a copy of a list entry, not the entry itself. The next and previous lookups jump to the first zoom, and the scale factor drops to 0. A copy should be placed by its zoom level, so that navigation carries on from where the map is. Levels missing from the list should behave as before.

Both step lookups and GetZoomScaleFactor locate the current zoom with zooms.IndexOf, which compares ZoomDefinition by reference. The comment in the next lookup admits the result: a copy with equal fields counts as unknown. Unknown means the first entry for stepping and 0 for the scale factor. Copies are easy to come by here, because Unity serializes plain classes by value, so a definition kept in a component's serialized field probably comes back as a separate object. I know of a map test component that holds ZoomLayersProperties in a serialized field; whether it also keeps a current definition that way still has to be checked.

Take a list with zoom levels 10, 11 and 12. With a copy of the level 11 entry, the next lookup gets -1 from IndexOf and returns level 10, so zooming in actually zooms out. With the new lookup the copy resolves to index 1 and the answer is level 12. For a copy of level 12, the previous lookup gives level 10 today and level 11 afterwards, while GetZoomScaleFactor goes from 0 to 2.

The comment hints at overriding Equals on ZoomDefinition, but I don't want that. It would change equality for every collection that holds these objects, and comparing all fields would still miss a copy whose other data has since drifted from the list. The zoom level is what identifies a step, so I match on that in one private helper which all three methods share. The reference match still comes first. Anyone passing a real entry therefore gets the same index as now, even if two entries happen to share a level; only a copy falls back to the first entry with its level.

One detail follows in the next lookup. At the end of the list it returns current_zoom, which for a copy would hand the copy back. I return zooms[index] there, so the caller always ends up holding an entry from the list. For a real entry that is the very same object, and repeated calls still stop at the end. The fallback search also skips null entries, since IndexOf tolerates them today and the new search should not start throwing on them. A caller would notice one more thing: a separately built definition whose level is in the list now counts as known, whatever its other fields hold. The summary comment at the top should spell out how an entry is found.

A test should use such a three-level list and pass both real entries and copies to each method, expecting the same answers for either. It should check that the next lookup for a copy of the last level returns the list's own object, and that a level such as 15, absent from the list, still gives the first entry and a scale factor of 0. A list with a repeated level, queried with its second real entry, would pin down that the reference match wins.

@@ -3,7 +3,8 @@
  * its tiles, grid size and placement data, and steps between them. The first entry is the
  * reference: ref_position, ref_mercator_distance and ref_zoom read it, and fall back to zero or -1
  * when the list is empty. The next and previous lookups clamp at the ends and return the first
- * entry for null or unknown input.
+ * entry for null or unknown input. An entry is found by reference first, then by its zoom level,
+ * so a copy of an entry is known and only a level missing from the list is unknown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,9 +85,7 @@
 				return zooms[0];
 			}
 
-			// IndexOf compares ZoomDefinition by reference, since the class does not override
-			// Equals, so a copy with equal fields counts as unknown.
-			int index = zooms.IndexOf(current_zoom);
+			int index = GetZoomIndex(current_zoom);
 
 			// For unknown zoom, send the first there
 			if (index == -1){
@@ -95,8 +94,9 @@
 
 			// Last zoom point to itself
 			if (index == zooms.Count-1){
-				// The last entry returns itself, so repeated calls stop at the end of the list.
-				return current_zoom;
+				// The last entry is returned again, so repeated calls stop at the end of the list.
+				// For a copy this gives the entry of the list, not the copy.
+				return zooms[index];
 			}
 
 			return zooms[index + 1];
@@ -111,7 +111,7 @@
 				return zooms[0];
 			}
 
-			int index = zooms.IndexOf(current_zoom);
+			int index = GetZoomIndex(current_zoom);
 
 			// For unknown or first zoom, send the first there
             if (index == -1 || index == 0){
@@ -130,9 +130,21 @@
 				return 0;
 			}
 
-			int index = zooms.IndexOf (current_zoom);
+			int index = GetZoomIndex (current_zoom);
 			if (index == -1) return 0;
 			return index;
 		}
+
+		/// <summary>
+		/// Returns the list index of the given object if it is an entry itself, otherwise the index
+		/// of the first entry with the same zoom level, or -1 if there is none.
+		/// </summary>
+		private int GetZoomIndex (ZoomDefinition zoom_definition) {
+			int index = zooms.IndexOf (zoom_definition);
+			if (index != -1) return index;
+
+			// Unity serializes ZoomDefinition by value, so the caller may hold a copy of an entry.
+			return zooms.FindIndex (entry => entry != null && entry.zoom == zoom_definition.zoom);
+		}
 	}
 }
